The perspectiveScreenWidth and perspectiveScreenHeight fields are documented as the visible size when the camera uses a field of view, but nothing ever sets them, so they always read 0. They should report the visible area of the gameplay plane for perspective cameras, and match the normal size for orthographic ones.

UpdateScreenInformation projects the viewport corners at a fixed depth of 10 and fills cameraTop, cameraBottom, cameraLeft, cameraRight, screenWidth and screenHeight from them. The two perspective fields are declared next to screenWidth and screenHeight and described as "Screen width/height in perspective units (if using FOV)", but no line in the class ever assigns them. Any script that reads them gets 0, whatever the camera is. This is a gap in what the class says it exposes.

For a perspective camera, the fixed depth of 10 only happens to be right when the camera sits exactly 10 units from the plane the game objects live on. The useful number is the visible size at the world z = 0 plane. That plane is probably where the player and obstacles sit, since callers build positions such as new Vector3(..., 0, 0). So I take the camera's distance to that plane as the absolute value of its z position. I then use the usual frustum formula: the height is 2 · depth · tan(fieldOfView / 2), and the width is that height times mainCam.aspect. Reusing the viewport projection with a different z would also work, but the formula states the intent more plainly and does not need a horizontal shift correction. For an orthographic camera I copy screenWidth and screenHeight, so both sets of fields can be read the same way whatever the camera type. Taking them after screenWidth is computed is fine, because the shift is applied to both bounds and cancels out of the width.

There is one edge case: a camera sitting at z = 0 would give a depth of 0 and sizes of 0. In that case I fall back to the same depth of 10 that the viewport projection uses. None of the existing fields change, so every current caller keeps its values. Only the doc comments on the two fields need to say which plane they describe. A test should cover both camera types. It should check that a perspective camera with fieldOfView 60, aspect 16/9 and z = -10 gives a height near 11.547 and a width near 20.53. Today that camera gives 0 and 0. It should also check that an orthographic camera with size 5 and the same aspect reports 10 and 17.78, the same as screenHeight and screenWidth. Today that camera also reports 0 for both.

@@ -19,13 +19,15 @@
 	public static float screenHeight;
 
 	/// <summary>
-	/// Screen width in perspective units (if using FOV)
+	/// Screen width in perspective units at the world z = 0 plane (if using FOV).
+	/// Equals screenWidth for an orthographic camera.
 	/// </summary>
 	[HideInInspector]
 	public static float perspectiveScreenWidth;
 
 	/// <summary>
-	/// Screen height in perspective units (if using FOV)
+	/// Screen height in perspective units at the world z = 0 plane (if using FOV).
+	/// Equals screenHeight for an orthographic camera.
 	/// </summary>
 	[HideInInspector]
 	public static float perspectiveScreenHeight;
@@ -97,6 +99,23 @@
 			// visible width.
 			screenWidth = cameraRight - cameraLeft;
 			screenHeight = cameraTop - cameraBottom;
+
+			if (mainCam.orthographic)
+			{
+				perspectiveScreenWidth = screenWidth;
+				perspectiveScreenHeight = screenHeight;
+			}
+			else
+			{
+				// Visible size of the z = 0 plane; falls back to the viewport depth if the camera sits on it.
+				float depth = Mathf.Abs(mainCam.transform.position.z);
+				if (depth < 0.01f)
+				{
+					depth = distance;
+				}
+				perspectiveScreenHeight = 2f * depth * Mathf.Tan(mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				perspectiveScreenWidth = perspectiveScreenHeight * mainCam.aspect;
+			}
 		}
 	}
 
